When plugin code waits on a task with Task.Wait or Task.Result, any failure arrives wrapped in an AggregateException. The error log treats that wrapper as an unexpected failure. So a routine failure such as a terminal that is not available, or a payment that should be retried later, is logged with a full stack trace whenever it comes through a task. Only the first inner error of the wrapper is ever looked at.

Such wrappers should be seen through. A wrapper whose inner errors are all expected should be logged on one line, like any other expected failure, with every inner error named.

Today `IsHandled` walks the exception through `GetChain`, which follows `InnerException` from the outermost layer down. It calls the error handled only if every layer is an instance of one of the `HandledTypes`. `AggregateException` is not in that array, so any error that passed through `Task.Wait`, `Task.Result` or a faulted task's `Exception` property fails the check at its very first layer. `Write` then falls through to the full-stack paths. That matches the class's stated rule that a wrapper of another type around a handled error is unexpected. But the rule was written with real wrappers in mind, not with the task library's transport envelope, which says nothing about what went wrong.

There is a second, quieter gap. `AggregateException.InnerException` returns only the first element of `InnerExceptions`. Even if the aggregate itself were counted as handled, `GetChain` would see one branch and ignore the rest. A task that failed with a handled error and an unexpected one could then be called handled. The fix therefore cannot be to add `AggregateException` to `HandledTypes`. That would hide the second and later inner errors from both the check and the message.

I treat the aggregate as transparent and think in branches instead of one chain. A branch is the list of layers from the outermost exception down to one innermost leaf. The aggregate itself is not in the list, and each of its inner exceptions starts its own continuation. The layers above an aggregate are shared by every branch beneath it. A plain chain with no aggregate gives exactly one branch, which holds the same layers in the same order as `GetChain` gives today. `IsHandled` becomes "every layer of every branch is a handled type". I pull the type test out into a small `IsHandledType` helper so it reads cleanly inside the nested `All`.

An `AggregateException` with an empty `InnerExceptions` collection is odd but possible, and it must not become handled by accident. If it simply vanished, its branch could end up with no layers, and `All` over nothing is true. So an aggregate with no inner exceptions stays in its branch as an ordinary layer. Its `InnerException` is null, so the branch ends there. Since `AggregateException` is not a handled type, the whole error goes to the full stack, as it does today. The collection cannot hold nulls, so every other branch has at least one layer.

`FormatHandled` builds its reason from the same branches. Within a branch the layers are still joined with "; inner ", so for a chain without an aggregate the text is unchanged. The branches are joined with " | ", which I keep in a named constant next to `HandledTypes` so the separator is defined in one place. When an aggregate sits under a handled outer exception, the shared outer layer is repeated at the start of each branch. That repeats a little text, but each branch stays readable on its own and the "; inner " reading of each branch stays true.

`FindPlace` needs a different walk. It looks for the first stack frame from the plugin assembly, outermost layer first. An `AggregateException` thrown by `Task.Wait` carries the stack of the waiting call, which is exactly the plugin method that did the waiting, so the aggregate's own frames should be tried before its inner exceptions. A new `GetLayers` therefore yields every exception, wrappers included, in depth-first order: the exception itself, then for an aggregate each inner exception in turn, and otherwise the single `InnerException`. For a chain without aggregates this is the same sequence `GetChain` yields. An aggregate that was never thrown, such as a faulted task's `Exception` that is passed straight to `Write`, has no frames. `GetFrames` returns null, the existing fallback to an empty array covers it, and the search moves on into the branches.

`GetChain` has no users left after this, so `GetLayers` and `GetBranches` replace it. It is private, so nothing outside the class depends on it. `GetBranches` is written as a loop down the `InnerException` links with a recursive call at the first non-empty aggregate. After the recursion it stops, because everything below the aggregate has been covered by the branches it produced. Exception chains are set in constructors and cannot form cycles, so the recursion ends.

Null input has to keep behaving as before. `IsHandled` still checks `ex != null` first. `GetLayers(null)` yields nothing, so `FindPlace(null, ...)` still returns null. `GetBranches(null)` yields one empty branch, which joins to an empty string, the same reason text `GetChain(null)` gave. `Write` with a null exception never reaches any of this anyway.

Here is the main case. `Tips.Pay` calls `Wait` on a task that faulted with `NotAvailableException("x")` and `PaymentRetryLaterException("z")`, and the caught exception goes to `ErrorLog.Write(ex)`. Today `IsHandled` returns false at the aggregate layer, and the log gets `ex.ToString()` with the whole stack. After the change the branches are [NotAvailableException] and [PaymentRetryLaterException]. Both are handled, and the log line is "NotAvailableException: x | PaymentRetryLaterException: z [at Tips.Pay]", given that the first plugin frame in the aggregate's stack is in `Pay`. With a single inner failure it is just "NotAvailableException: x [at Tips.Pay]".

A mixed aggregate such as `AggregateException(NotAvailableException, NullReferenceException)` is unhandled today and stays unhandled, because the second branch fails the check. That is exactly the case the old `InnerException`-only walk would have hidden. A handled wrapper around an aggregate also works. `ExternalOperationCallingException("a")` wrapping an aggregate of `NotAvailableException("b")` and `PaymentRetryLaterException("c")` gives two branches that each start with the outer layer. The line reads "ExternalOperationCallingException: a; inner NotAvailableException: b | ExternalOperationCallingException: a; inner PaymentRetryLaterException: c".

Callers are unaffected in shape. They all pass either an exception or a message and an exception to `Write`, and the resubscriber passes `Write` as a delegate. No signature changes. The only visible difference is that task-wrapped expected failures now produce a single line instead of a stack dump, which is the point. Handled errors that arrive outside a task produce byte-for-byte the same text.

The class summary and the `IsHandled` summary both state the wrapper rule, so I extend them to name the aggregate as the one transparent wrapper. The examples in `FormatHandled` gain a multi-branch case so the separator is documented where it is used.

The rule tests call `IsHandled` directly and should gain cases for the new behaviour. An aggregate of handled errors must be handled, and a mixed aggregate must not be. An empty aggregate must not be handled. A handled exception wrapping an aggregate of handled errors must be handled, and an aggregate nested inside an aggregate must be flattened correctly. A formatting test should pin the " | " separator and check that a plain chain's text is unchanged.

@@ -12,6 +12,8 @@
     /// Записывает в лог исключения плагина. Ожидаемые, «обработанные» сбои (типы
     /// TallaRel.Exceptions, исключения Brarovo.Front.Api.Exceptions и отмена операции)
     /// пишутся одной строкой без стека. По неожиданным сбоям пишется полный стек.
+    /// AggregateException (Task.Wait, Task.Result) считается прозрачной обёрткой: ошибка
+    /// обработана, если обработана каждая вложенная в неё ошибка.
     /// </summary>
     internal static class ErrorLog
     {
@@ -34,6 +36,9 @@
             typeof(AlreadyFiskalizedException),
             typeof(TerminalNotAvailableException)
         };
+
+        /// <summary>Разделитель веток AggregateException в строке обработанной ошибки.</summary>
+        private const string BranchSeparator = " | ";
 
         public static void Write(Exception ex)
         {
@@ -67,20 +72,32 @@
 
         /// <summary>Вся цепочка обёрнутых исключений — «обработанная» ошибка, если каждый её
         /// слой — обработанный тип. Обёртка другого типа вокруг обработанной ошибки
-        /// считается неожиданной и пишется со стеком.</summary>
+        /// считается неожиданной и пишется со стеком. Исключение — AggregateException
+        /// из Task.Wait и Task.Result: она прозрачна, и каждая её ветка проверяется
+        /// отдельно.</summary>
         internal static bool IsHandled(Exception ex)
         {
-            // A single layer of an unhandled type anywhere in the chain sends the whole error to
-            // the full stack trace.
-            return ex != null && GetChain(ex).All(e => HandledTypes.Any(t => t.IsInstanceOfType(e)));
+            // A single layer of an unhandled type anywhere in any branch sends the whole error to
+            // the full stack trace. An AggregateException with no inner exceptions stays in its
+            // branch as a layer of its own, so it is never handled.
+            return ex != null && GetBranches(ex).All(branch => branch.All(IsHandledType));
+        }
+
+        private static bool IsHandledType(Exception e)
+        {
+            return HandledTypes.Any(t => t.IsInstanceOfType(e));
         }
 
         internal static string FormatHandled(string message, Exception ex, Assembly pluginAssembly)
         {
-            var reason = string.Join("; inner ", GetChain(ex).Select(e => e.GetType().Name + ": " + e.Message));
+            // Each branch of an AggregateException is described on its own; a plain chain has one
+            // branch, so its text stays as it was.
+            var reason = string.Join(BranchSeparator, GetBranches(ex).Select(branch =>
+                string.Join("; inner ", branch.Select(e => e.GetType().Name + ": " + e.Message))));
             var place = FindPlace(ex, pluginAssembly);
             // For example: "Pay failed: NotAvailableException: x; inner
-            // OperationCanceledException: y [at Tips.Pay]".
+            // OperationCanceledException: y [at Tips.Pay]", and for a task that failed twice:
+            // "NotAvailableException: x | PaymentRetryLaterException: z [at Tips.Pay]".
             return (string.IsNullOrWhiteSpace(message) ? string.Empty : message.Trim() + ": ")
                 + reason
                 + (place == null ? string.Empty : " [at " + place + "]");
@@ -91,8 +108,9 @@
         internal static string FindPlace(Exception ex, Assembly pluginAssembly)
         {
             // Layers are tried outermost first, so the plugin method from the outer exception
-            // wins.
-            foreach (var e in GetChain(ex))
+            // wins. An AggregateException thrown by Task.Wait is tried before its inner
+            // exceptions, and those branches are then tried in order.
+            foreach (var e in GetLayers(ex))
             {
                 // GetFrames may return null for an exception with no trace, so fall back to an
                 // empty array. File info is not needed.
@@ -131,10 +149,43 @@
             return end > 1 ? name.Substring(1, end - 1) : null;
         }
 
-        private static IEnumerable<Exception> GetChain(Exception ex)
+        /// <summary>Все слои ошибки, внешний первым; ветки AggregateException обходятся
+        /// по порядку, каждая до конца.</summary>
+        private static IEnumerable<Exception> GetLayers(Exception ex)
         {
+            if (ex == null) yield break;
+            yield return ex;
+            var aggregate = ex as AggregateException;
+            // AggregateException.InnerException is only the first of its inner exceptions.
+            var inners = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new[] { ex.InnerException };
+            foreach (var inner in inners)
+                foreach (var layer in GetLayers(inner))
+                    yield return layer;
+        }
+
+        /// <summary>Цепочки слоёв от внешнего исключения до самого внутреннего. Обычная
+        /// цепочка даёт одну ветку; AggregateException сама в ветку не входит, а каждая её
+        /// вложенная ошибка начинает свою ветку.</summary>
+        private static IEnumerable<List<Exception>> GetBranches(Exception ex)
+        {
+            var prefix = new List<Exception>();
             for (var current = ex; current != null; current = current.InnerException)
-                yield return current;
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+                {
+                    prefix.Add(current);
+                    continue;
+                }
+                // The layers above the aggregate are shared by every branch beneath it.
+                foreach (var inner in aggregate.InnerExceptions)
+                    foreach (var branch in GetBranches(inner))
+                        yield return prefix.Concat(branch).ToList();
+                yield break;
+            }
+            yield return prefix;
         }
     }
 }
